Archiving a folder works scheme by scheme. Each scheme is loaded just to read one flag, then updated on its own. If the folder lists a scheme that is no longer stored, the run stops with an exception after earlier schemes were already archived. Folder archiving and unarchiving should apply to all affected schemes together or to none, and skip schemes that are missing or have only deleted versions. Admins also need to see beforehand which schemes would change, which of them are enabled, have paused instances or sit in other folders too, and be able to leave chosen ones out.

ArchiveFolder collects the Guids of the folder and its subfolders, keeps those for which IsArchived is false, and calls SetArchived once for each. IsArchived calls LoadLast, which brings in a whole scheme only to look at Archived. A folder with forty schemes, none of them archived, therefore means forty loads and forty update statements. UnarchiveFolder has the same shape, and CheckFolderArchivedSchemesAsync does the loads without the updates.

The cost is the smaller half of the problem. IsArchived is written as LoadLast(...)?.Archived == true, so a scheme for which nothing is found counts as "not archived" and lands in the list of schemes to archive. SetArchived then finds no row for it and throws. A folder holds its schemes as plain strings, so nothing in these lines keeps a stale Guid out of it.

Take a folder that lists A, B and C, where A and C are stored and not archived and B has no row at all. Today changed is A, B, C. The update for A goes through, the update for B affects 0 rows and raises "Unable to find scheme", and C is never reached. The caller gets an exception instead of the list, so it cannot tell that A changed. Whether a surrounding transaction undoes A depends on how the context is used, which still has to be checked; this code does not ask for one.

With the new lines the same folder gives archived states for A and C only, both false. B is absent from that dictionary, so FindFolderSchemes drops it. One update receives the two Guids joined by a comma, and the method returns A and C. A single statement either applies to both schemes or to neither, which is the guarantee a folder operation should give.

A second input shows a quieter fault. Let D have only deleted versions. LoadLast probably returns null for it, since it looks for the newest version that is not deleted. D then counts as not archived on every run, its deleted rows are stamped again, and D is reported as changed each time. Under the new query D has no row with Deleted = false, so it is skipped and not returned. That is a visible difference for callers of ArchiveFolder, and an intended one. For unarchiving, such a scheme is already left alone today.

The rule for "is it archived" should not shift. I read the flag from the newest version that is not deleted, using distinct on (Id) with the order Id, Version desc, and treat a null flag as false, just as the comparison with true does now. The update still touches every version of the scheme, deleted ones included, because its where clause still names only the Id. I write the rule down in the class summary, since it now lives in SQL and not in a one-line helper.

I considered keeping the loop and merely catching or skipping the failing scheme. That would get past B, but it would leave the separate updates and the separate loads, so a failure of another kind could still leave a folder half done. Opening a transaction inside this method is the other option, but the connection comes from the context, and taking control of its transaction here could clash with whatever the caller has started. One statement avoids the question.

Passing many Guids needs some care. The present commands hand over single strings and cast them to uuid in SQL. I stay with that by joining the Guids with commas and letting the database split and cast them through string_to_array. This relies on no array support in the Parameter helper, and the SQL already uses PostgreSQL forms such as now() at time zone 'utc'. Guid text contains no comma, so the split is unambiguous.

ArchiveScheme and UnarchiveScheme deal with one scheme that the user picked, so a missing scheme there is a genuine error. The single-Guid SetArchived keeps throwing the same message when no row is affected; it now delegates to the version that takes several Guids and checks the returned count. The folder path ignores that count, since it passes only Guids that the query has just found. The summaries say which of the two behaviours applies.

The second half of the need is knowing what a folder operation will do before doing it. GetFolderArchiveOverview splits the stored schemes into those that would be archived and those that would be unarchived, and lists the Guids that have nothing but deleted versions or no version at all. It reads the same states as the real operations, so the two agree as long as nothing changes in between. For each scheme it gives the name, whether the newest activated version is enabled, how many instances are paused, and which public folders outside the chosen tree also list it. That last point matters because the archived flag belongs to the scheme, so archiving it here archives it there too.

An overview is of little use if the only choices are all or nothing. ArchiveFolder and UnarchiveFolder therefore take an optional set of Guids to leave alone. It comes last and defaults to null, so the web controller's call with folder id, context and user name compiles and means what it meant. Guids in that set which do not belong to the folder have no effect. Paused instances do not block archiving; they do not today, and turning a hint into a refusal would be a different decision.

For the details I use the activated schemes in one pass and count paused instances with one grouped query. A scheme that was never activated has no entry there, so its name comes from LoadLast, which still costs a load for each such scheme. I accept that because the overview is asked for by a person, one folder at a time, and drafts without any activation are probably few. An empty folder, or one without stored schemes, returns before any of these queries run.

CheckFolderArchivedSchemesAsync keeps its signature and its results in folder order, and goes from one load per scheme to one query. It still completes synchronously and does not use its token. The commands in these lines are run through synchronous calls, and I would not assume that the helper type offers asynchronous ones. GetFolder is still called first, so an unknown folder id is handled as before.

Tests should pin the A, B, C folder: the result is A and C, both are archived, and no exception is raised. They should cover D, a folder without schemes, a scheme listed in two subfolders and returned once, and a scheme whose newest version is deleted while an older one is not. Archiving with C kept should return only A and leave C's rows untouched. The overview should agree with what ArchiveFolder returns straight afterwards, and archiving a single unknown scheme should still throw. The Deleted column name in the SQL is taken from the search parameters used for schemes, so a test against a real database is worth more here than a mocked one.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Loads scheme versions. A scheme is stored once per version, keyed by its Guid ("Id") and
-	/// version number ("Version").
+	/// version number ("Version"). Archiving marks every version of a scheme; whether a scheme is
+	/// archived is read from its newest version that is not deleted.
 	/// </summary>
 	public static class SchemeService
 	{
@@ -252,36 +253,39 @@
 		}
 
 		/// <summary>
-		/// Marks every version of the scheme archived, by the user and now.
+		/// Marks every version of the scheme archived, by the user and now; a scheme that is not
+		/// stored throws.
 		/// </summary>
 		public static void ArchiveScheme(Guid schemeGuid, DataContext context, string userName)
 		{
 			SetArchived(schemeGuid, true, userName, context);
 		}
 
+		/// <summary>
+		/// Marks every version of the scheme not archived; a scheme that is not stored throws.
+		/// </summary>
 		public static void UnarchiveScheme(Guid schemeGuid, DataContext context, string userName)
 		{
 			SetArchived(schemeGuid, false, userName, context);
 		}
 
 		/// <summary>
-		/// Archives the schemes of the folder and of its subfolders that are not archived yet; returns their Guids.
-		/// </summary>
-		public static IList<Guid> ArchiveFolder(int folderId, DataContext context, string userName)
-		{
-			var changed = GetFolderSchemeGuids(folderId).Where(n => !IsArchived(n, context)).ToList();
-			changed.ForEach(n => SetArchived(n, true, userName, context));
-			return changed;
-		}
-
-		/// <summary>
-		/// Unarchives the archived schemes of the folder and of its subfolders; returns their Guids.
-		/// </summary>
-		public static IList<Guid> UnarchiveFolder(int folderId, DataContext context, string userName)
-		{
-			var changed = GetFolderSchemeGuids(folderId).Where(n => IsArchived(n, context)).ToList();
-			changed.ForEach(n => SetArchived(n, false, userName, context));
-			return changed;
+		/// Archives the schemes of the folder and of its subfolders that are not archived yet, all
+		/// together or none; returns their Guids. Schemes that are missing or have only deleted
+		/// versions are skipped, and so are the schemes to keep.
+		/// </summary>
+		public static IList<Guid> ArchiveFolder(int folderId, DataContext context, string userName, IEnumerable<Guid> keepSchemeGuids = null)
+		{
+			return SetFolderArchived(folderId, true, keepSchemeGuids, userName, context);
+		}
+
+		/// <summary>
+		/// Unarchives the archived schemes of the folder and of its subfolders, all together or none;
+		/// returns their Guids. The schemes to keep stay archived.
+		/// </summary>
+		public static IList<Guid> UnarchiveFolder(int folderId, DataContext context, string userName, IEnumerable<Guid> keepSchemeGuids = null)
+		{
+			return SetFolderArchived(folderId, false, keepSchemeGuids, userName, context);
 		}
 
 		/// <summary>
@@ -289,7 +293,26 @@
 		/// </summary>
 		public static Task<IList<Guid>> CheckFolderArchivedSchemesAsync(int folderId, DataContext context, CancellationToken ct)
 		{
-			return Task.FromResult<IList<Guid>>(GetFolderSchemeGuids(folderId).Where(n => IsArchived(n, context)).ToList());
+			return Task.FromResult<IList<Guid>>(FindFolderSchemes(folderId, true, context));
+		}
+
+		/// <summary>
+		/// What archiving or unarchiving the folder with its subfolders would change, without
+		/// changing anything.
+		/// </summary>
+		public static FolderArchiveOverview GetFolderArchiveOverview(int folderId, DataContext context)
+		{
+			var schemeGuids = GetFolderSchemeGuids(folderId);
+			var archivedStates = GetArchivedStates(schemeGuids, context);
+			var storedGuids = schemeGuids.Where(n => archivedStates.ContainsKey(n)).ToList();
+			var schemes = GetFolderArchiveSchemes(folderId, storedGuids, context);
+			return new FolderArchiveOverview
+			{
+				FolderId = folderId,
+				ToArchive = schemes.Where(n => !archivedStates[n.SchemeGuid]).ToList(),
+				ToUnarchive = schemes.Where(n => archivedStates[n.SchemeGuid]).ToList(),
+				NotFound = schemeGuids.Where(n => !archivedStates.ContainsKey(n)).ToList()
+			};
 		}
 
 		/// <summary>
@@ -319,6 +342,52 @@
 		}
 
 		/// <summary>
+		/// The number of paused instances by scheme; schemes without any are left out.
+		/// </summary>
+		private static IDictionary<Guid, int> GetPausedInstanceCounts(IList<Guid> schemeGuids, DataContext context)
+		{
+			var connection = ObjectFabric.DefaultDbBackend.CreateConnectionForContext(context);
+			using var command = connection.Command("select SchemeId, cast(count(*) as int) from SchemeInstance where SchemeId = any(cast(string_to_array(@schemeIds, ',') as uuid[])) and State = @state group by SchemeId")
+				.Parameter("schemeIds", string.Join(",", schemeGuids))
+				.Parameter("state", (int)WorkItemStateEnum.Paused);
+			var result = new Dictionary<Guid, int>();
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+				result[reader.GetGuid(0)] = reader.GetInt32(1);
+			return result;
+		}
+
+		/// <summary>
+		/// The overview entries of the given stored schemes of the folder, in name order.
+		/// </summary>
+		private static IList<FolderArchiveScheme> GetFolderArchiveSchemes(int folderId, IList<Guid> schemeGuids, DataContext context)
+		{
+			if (schemeGuids.Count == 0)
+				return new List<FolderArchiveScheme>();
+			var requested = schemeGuids.ToHashSet();
+			var activated = GetNewestActivated(context)
+				.Where(n => requested.Contains(n.SchemeGuid))
+				.ToDictionary(n => n.SchemeGuid);
+			var pausedCounts = GetPausedInstanceCounts(schemeGuids, context);
+			var otherFolders = GetSchemeFoldersOutside(folderId);
+			return schemeGuids
+				.Select(n =>
+				{
+					activated.TryGetValue(n, out var scheme);
+					return new FolderArchiveScheme
+					{
+						SchemeGuid = n,
+						Name = (scheme ?? LoadLast(n, context))?.Name,
+						IsEnabled = scheme?.State == SchemeStateEnum.Enabled,
+						PausedInstanceCount = pausedCounts.TryGetValue(n, out var count) ? count : 0,
+						OtherFolderIds = otherFolders[n].Distinct().ToList()
+					};
+				})
+				.OrderBy(n => n.Name)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Fills the list fields of the scheme's DTO (a SchemeDto or a list item deriving from it).
 		/// </summary>
 		private static T ToSchemeDto<T>(Scheme scheme, T dto) where T : SchemeDto
@@ -331,32 +400,138 @@
 			return dto;
 		}
 
-		private static bool IsArchived(Guid schemeGuid, DataContext context)
-		{
-			return LoadLast(schemeGuid, context)?.Archived == true;
-		}
-
-		private static IEnumerable<Guid> GetFolderSchemeGuids(int folderId)
+		/// <summary>
+		/// Whether each of the schemes is archived, by its newest version that is not deleted.
+		/// Schemes without such a version are left out.
+		/// </summary>
+		private static IDictionary<Guid, bool> GetArchivedStates(IList<Guid> schemeGuids, DataContext context)
+		{
+			var result = new Dictionary<Guid, bool>();
+			if (schemeGuids.Count == 0)
+				return result;
+			var connection = ObjectFabric.DefaultDbBackend.CreateConnectionForContext(context);
+			using var command = connection.Command("select distinct on (Id) Id, coalesce(Archived, false) from WFScheme where Deleted = false and Id = any(cast(string_to_array(@schemeIds, ',') as uuid[])) order by Id, Version desc")
+				.Parameter("schemeIds", string.Join(",", schemeGuids));
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+				result[reader.GetGuid(0)] = reader.GetBoolean(1);
+			return result;
+		}
+
+		/// <summary>
+		/// The schemes of the folder and of its subfolders that are archived, or those that are not.
+		/// </summary>
+		private static List<Guid> FindFolderSchemes(int folderId, bool archived, DataContext context)
+		{
+			var schemeGuids = GetFolderSchemeGuids(folderId);
+			var archivedStates = GetArchivedStates(schemeGuids, context);
+			return schemeGuids.Where(n => archivedStates.TryGetValue(n, out var state) && state == archived).ToList();
+		}
+
+		private static IList<Guid> GetFolderSchemeGuids(int folderId)
 		{
 			var folders = GlobalSettings.SchemePublicFolders;
 			folders.GetFolder(folderId);
 			return folders.Folders.Where(n => n.Id == folderId || folders.IsChildOf(folderId, n.Id))
 				.SelectMany(n => n.Schemes)
-				.Select(n => Guid.TryParse(n, out var guid) ? guid : Guid.Empty)
+				.Select(n => ParseSchemeGuid(n))
 				.Where(n => n != Guid.Empty)
-				.Distinct();
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// The ids of the public folders outside the folder and its subfolders, by the schemes they list.
+		/// </summary>
+		private static ILookup<Guid, int> GetSchemeFoldersOutside(int folderId)
+		{
+			var folders = GlobalSettings.SchemePublicFolders;
+			return folders.Folders.Where(n => n.Id != folderId && !folders.IsChildOf(folderId, n.Id))
+				.SelectMany(n => n.Schemes, (folder, schemeId) => (FolderId: folder.Id, SchemeGuid: ParseSchemeGuid(schemeId)))
+				.Where(n => n.SchemeGuid != Guid.Empty)
+				.ToLookup(n => n.SchemeGuid, n => n.FolderId);
+		}
+
+		private static Guid ParseSchemeGuid(string schemeId)
+		{
+			return Guid.TryParse(schemeId, out var guid) ? guid : Guid.Empty;
+		}
+
+		private static IList<Guid> SetFolderArchived(int folderId, bool archived, IEnumerable<Guid> keepSchemeGuids, string userName, DataContext context)
+		{
+			var keep = keepSchemeGuids?.ToHashSet() ?? new HashSet<Guid>();
+			var changed = FindFolderSchemes(folderId, !archived, context).Where(n => !keep.Contains(n)).ToList();
+			if (changed.Count != 0)
+				SetArchived(changed, archived, userName, context);
+			return changed;
 		}
 
 		private static void SetArchived(Guid schemeGuid, bool archived, string userName, DataContext context)
+		{
+			if (SetArchived(new[] { schemeGuid }, archived, userName, context) == 0)
+				throw new Exception($"Unable to find scheme \"{schemeGuid}\".");
+		}
+
+		/// <summary>
+		/// Marks every version of the schemes in one statement; returns the number of versions marked.
+		/// </summary>
+		private static int SetArchived(IList<Guid> schemeGuids, bool archived, string userName, DataContext context)
 		{
 			var connection = ObjectFabric.DefaultDbBackend.CreateConnectionForContext(context);
 			using var command = connection.Command(archived
-					? "update WFScheme set Archived = true, ArchiveTime = now() at time zone 'utc', ArchivedBy = @userName where Id = cast(@schemeId as uuid)"
-					: "update WFScheme set Archived = false, ArchiveTime = null, ArchivedBy = null where Id = cast(@schemeId as uuid)")
+					? "update WFScheme set Archived = true, ArchiveTime = now() at time zone 'utc', ArchivedBy = @userName where Id = any(cast(string_to_array(@schemeIds, ',') as uuid[]))"
+					: "update WFScheme set Archived = false, ArchiveTime = null, ArchivedBy = null where Id = any(cast(string_to_array(@schemeIds, ',') as uuid[]))")
 				.Parameter("userName", userName)
-				.Parameter("schemeId", schemeGuid.ToString());
-			if (command.ExecuteNonQuery() == 0)
-				throw new Exception($"Unable to find scheme \"{schemeGuid}\".");
-		}
+				.Parameter("schemeIds", string.Join(",", schemeGuids));
+			return command.ExecuteNonQuery();
+		}
+	}
+
+	/// <summary>
+	/// What archiving or unarchiving a folder with its subfolders would change.
+	/// </summary>
+	public class FolderArchiveOverview
+	{
+		public int FolderId { get; set; }
+
+		/// <summary>
+		/// The schemes that are not archived yet.
+		/// </summary>
+		public IList<FolderArchiveScheme> ToArchive { get; set; }
+
+		/// <summary>
+		/// The schemes that are archived.
+		/// </summary>
+		public IList<FolderArchiveScheme> ToUnarchive { get; set; }
+
+		/// <summary>
+		/// The listed schemes that are missing or have only deleted versions; neither action takes them.
+		/// </summary>
+		public IList<Guid> NotFound { get; set; }
+	}
+
+	/// <summary>
+	/// A scheme in the archive overview of a folder.
+	/// </summary>
+	public class FolderArchiveScheme
+	{
+		public Guid SchemeGuid { get; set; }
+
+		/// <summary>
+		/// The name in the newest activated version, else in the newest one.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Whether the newest activated version is enabled.
+		/// </summary>
+		public bool IsEnabled { get; set; }
+
+		public int PausedInstanceCount { get; set; }
+
+		/// <summary>
+		/// The public folders outside the folder and its subfolders that list the scheme too.
+		/// </summary>
+		public IList<int> OtherFolderIds { get; set; }
 	}
 }
